When a door or window cannot be matched to its opening, the failure is either silent or a bare null reference that names neither the item nor what is missing. The leftover item then cannot be deleted, because deletion trips over the missing opening. Replacing a door, probing for floor on both sides, scaling a very small model and refitting tied items fail in similarly opaque ways.

Each of these cases should give a warning that names the item, the plan and the cause. Work that can sensibly continue should continue, and an unplaced item must be deletable. Items that fit today must behave as they do now.

The core of the problem is how InitItem gets from a name to an opening. It looks up hitob, and if nothing is found it returns without a word. If something is found, it runs a chain of lookups: the "doors" node by path, its first child, the WallItem two parents up, the cast to WinDoorWall, and FindDoorway. Every link can come back empty, and each one except the second surfaces as the same null reference. Someone with a plan that does not load properly learns that something was null, but not which item or which wall.

A concrete case is a loaded item whose hit object is a wall called wall3 with no openings left. The name does not contain "doorbox", so the present line searches for Homes/, the plan name, then /Walls/wall3/doors. If that node is absent, Find gives null and .transform throws. If the node exists but is empty, GetChild(0) fails instead. Under the new lines both situations end in one warning, "no door box under" followed by that full path, and InitItem returns. The path is the useful part, since it can be checked directly in the scene hierarchy.

I want the remaining lookups to be all or nothing. At the moment wall is assigned before the doorway is searched for, so a failure in FindDoorway leaves the item with a wall and no doorway. I prefer to resolve both into locals, test them, and assign the two fields together only once everything is there. That makes a null doorway on a new item a dependable sign that it was never placed, and deletion can rely on that sign. The collider on the box belongs in the same check, because placing and deleting both switch its isTrigger.

Deletion is where the silent return does the most harm. DeleteItem reads doorway.isouthome before it destroys the model, so for an item without an opening it throws while the model is still in the scene, and a second attempt does the same. With the doorway tested first, the box step is skipped, the model is destroyed and itemgameobj is cleared. The later isdeleded test needs the same condition, otherwise the exception would merely move a few lines down. I do not warn here: the reason was already given when placement failed, and removing such an item is the right thing to do.

I considered destroying the model inside InitItem as soon as placement fails. I decide against it because the method that calls InitItem probably goes on using itemgameobj, and today's return for an unknown name already leaves the model alive. Keeping it and making it deletable changes less. What a caller does notice is that a missing wall or doorway now ends in a normal return where it used to end in an exception. For loading a plan that is probably what one wants, since one bad door should not stop the items after it, but the load path deserves a look to confirm it.

Replace has four different failures folded into one line plus a log text, "noremove", that explains nothing. If the old item is not a WinDoorItem, the cast gives null and reading doorway throws. I keep the outcome that no new item is created, but say why. If the old item has no doorway, creation goes ahead today, and it must still do so; only the text becomes a sentence someone can act on.

The other two cases concern the box. When there is no child called "door", nothing stands in the way of the new model, so I report it and carry on to CreateItem. When the child exists but has no BaseItemComponent, the old model cannot be removed, and creating the new one would probably leave two models in the same opening. That case reports and stops. So the rule is to continue when the opening is free and stop when it is blocked. I leave a doorway whose doorwinbox itself is gone as it is, because there is no sensible place to put a replacement then.

OutHomePro reads .name directly from both probes. GetNearby probably returns null when the ray meets nothing, so a door at the edge of the floor can throw there. The short circuit makes this uneven: if the front probe hits "floor", the back one is never asked, but if the front one misses, a perfectly good "floor" hit behind the box is lost to the exception. With the results kept in two variables, a miss simply counts as not being "floor", which follows the rule already stated in the comment above: a floor hit on either side marks the door as leading outside.

Two examples show the difference. Front misses and back hits "floor": today an exception, afterwards isouthome becomes true. Front hits an object with some other name and back misses: today an exception, afterwards the door is treated as an inner one. If both miss there is no evidence at all, and I do not want to guess, because the flag decides what deletion does with the box. The door keeps the state it has and a warning says so. A front hit on "floor" still gives true whatever the back probe returns.

DoorScale has a quieter failure. Width is cut down to a multiple of 10 by integer arithmetic, so a door with bs.y of 8 gets a finalwidth of 0. Height has a correction for remainders above 3, so bs.z of 5 yields 5, while bs.z of 2 yields 0. Doors scale against those rounded values, and a division by zero there probably produces an infinite scale rather than an exception, which shows up as a vanished or broken model far from the cause.

The check therefore has to look at the number that is really used: the rounded one for doors, the raw one for windows. For the door with bs.y of 8 the method now reports the model size and leaves the existing scale alone. A window with the same bs.y of 8 is still scaled, because its divisor is 8. I compare with exactly zero and leave the scale expression untouched, so every size that works today gives the same result. Falling back to the raw width for small doors is tempting, but that would be a new scaling rule, not better error handling.

In UpdateDoor the loop selects items by IDoorBelongto and then assumes they are WindowsillStone. Any other tied type makes the cast null, throws, and leaves the stones after it in the list without a refit. Reporting the type name with the doorwayid and moving on to the next item limits the damage to the one item that cannot be handled. The filter itself stays as it is, since narrowing it to WindowsillStone would hide the mismatch.

All messages go through one small private method, so each begins with the item path and the plan name and then gives the specific cause. I choose warnings over exceptions because the caller can do little with any of these beyond skipping the item, and over plain log lines because they should stand out in the console. The file already logs through Debug, so nothing new is needed. The plan name falls back to "none", so that reporting a problem cannot itself fail when no plan is set.

Tests should pin the placement failures first: an unknown name, a wall with an empty "doors" node, and a box without a doorway each give one warning, leave wall and doorway null on a new item, and allow DeleteItem to remove the model. After that come the probe combinations, a door with bs.y of 8 against a window of the same size, a replacement into an empty box, and a foreign tied item ahead of a sill stone that still gets refitted. An ordinary door placed, updated, replaced and deleted should produce no warnings.

@@ -33,12 +33,24 @@
         if (itemgameobj.transform.childCount > 0) { doortype = itemgameobj.transform.GetChild(0).name; }
         GameObject hitob = Common.GetPlan(decorateplan.planname).housetype.HouseObj.FindChild("Walls").FindInChildren(hitobname);
         if (hitob == false)
+        {
+            ReportProblem("no object named " + hitobname + " under Walls");
             return;
+        }
         // For loaded items whose hit object is not a door box, the first child under that wall's
         // "doors" node becomes the box.
-        if (write == false && hitob.name.Contains("doorbox") == false) hitob = GameObject.Find("Homes/" + decorateplan.planname + "/Walls/" + hitob.name + "/doors").transform.GetChild(0).gameObject;
-        wall = hitob.transform.parent.parent.GetComponent<WallItem>().wall;
-        doorway = (wall as House.Wall.WinDoorWall).FindDoorway(hitob.name);
+        if (write == false && hitob.name.Contains("doorbox") == false)
+        {
+            string doorspath = "Homes/" + decorateplan.planname + "/Walls/" + hitob.name + "/doors";
+            GameObject doors = GameObject.Find(doorspath);
+            if (doors == null || doors.transform.childCount == 0)
+            {
+                ReportProblem("no door box under " + doorspath);
+                return;
+            }
+            hitob = doors.transform.GetChild(0).gameObject;
+        }
+        if (!FindOpening(hitob)) return;
         doorway.Roomid = decorateplan.room.roomname;
         
         itemangle = angle;
@@ -71,13 +83,14 @@
         if (itemgameobj)
         {
             // Out-home doors leave their box as it is; the others set it back to a trigger.
-            if (!doorway.isouthome)
+            // An item that never found its opening has no doorway and so no box to set back.
+            if (doorway != null && !doorway.isouthome)
                 itemgameobj.transform.parent.GetComponent<Collider>().isTrigger = true;
             Object.DestroyImmediate(itemgameobj);
             itemgameobj = null;
             // A deleted doorway also deletes every item carrying its doorwayid, such as sill
             // stones.
-            if (doorway.isdeleded)
+            if (doorway != null && doorway.isdeleded)
             {
                 for (int i = 0; i < decorateplan.decorateitems.Count; i++)
                 {
@@ -110,11 +123,36 @@
 
     public override void Replace(DecorateItem olditem)
     {
-        if ((olditem as WinDoorItem).doorway != null)
-        {
-            (olditem as WinDoorItem).doorway.doorwinbox.transform.Find("door").GetComponent<BaseItemComponent>().Remove();
-        }
-        else { Debug.Log("noremove"); }
+        WinDoorItem oldwindoor = olditem as WinDoorItem;
+        if (oldwindoor == null)
+        {
+            ReportProblem("cannot replace an item that is not a door or window");
+            return;
+        }
+        if (oldwindoor.doorway == null)
+        {
+            ReportProblem("the replaced item has no opening, so its model is not removed");
+        }
+        else
+        {
+            GameObject oldbox = oldwindoor.doorway.doorwinbox;
+            Transform oldmodel = oldbox.transform.Find("door");
+            if (oldmodel == null)
+            {
+                // An empty box leaves room for the new model, so the replacement goes on.
+                ReportProblem("no old model to remove under " + oldbox.name);
+            }
+            else
+            {
+                BaseItemComponent oldcomponent = oldmodel.GetComponent<BaseItemComponent>();
+                if (oldcomponent == null)
+                {
+                    ReportProblem("the old model under " + oldbox.name + " cannot be removed, nothing is replaced");
+                    return;
+                }
+                oldcomponent.Remove();
+            }
+        }
         CreateItem(itempath, true);
     }
 
@@ -134,7 +172,15 @@
         {
             // Probes 0.2 in front of and behind the box. A floor hit on either side marks the door
             // as leading outside and turns its animation off.
-            if (GetNearby(hitob, 0.2f).name == "floor" || GetNearby(hitob, -0.2f).name == "floor")
+            Transform front = GetNearby(hitob, 0.2f);
+            Transform back = GetNearby(hitob, -0.2f);
+            // Without a hit on either side the probe says nothing, so the door keeps its state.
+            if (front == null && back == null)
+            {
+                ReportProblem("nothing found on either side of " + hitob.name + ", cannot tell whether it leads outside");
+                return;
+            }
+            if ((front != null && front.name == "floor") || (back != null && back.name == "floor"))
             {
                 if (itemgameobj.GetComponentInChildren<Animation>()) { itemgameobj.GetComponentInChildren<Animation>().enabled = false; }
                 doorway.isouthome = true;
@@ -156,6 +202,14 @@
         if (bs.z - finalheight > 3) { finalheight = (int)bs.z; }
         int finalwidth = (int)bs.y / 10 * 10;
         int finaldept = (int)bs.x;
+        // A model side of 0 cannot be scaled to the opening, so the present scale stays.
+        float modelwidth = item.itemtype == ItemType.im_door ? finalwidth : bs.y;
+        float modelheight = item.itemtype == ItemType.im_door ? finalheight : bs.z;
+        if (modelwidth == 0 || modelheight == 0)
+        {
+            ReportProblem("model size " + bs.y + " x " + bs.z + " is too small to scale to the opening");
+            return;
+        }
         // Doors scale against the rounded sizes and windows against the raw ones. f is the mirror
         // sign on x.
         Vector3 ls = item.itemtype == ItemType.im_door
@@ -202,9 +256,57 @@
             DecorateItem ditem = decorateplan.decorateitems[i];
             if (ditem is IDoorBelongto && (ditem as IDoorBelongto).doorwayid == doorway.doorwayid)
             {
-                (ditem as WindowsillStone).UpdataItemParam(wall.b_face.Normal, doorway);
-            }
-        }
+                WindowsillStone stone = ditem as WindowsillStone;
+                if (stone == null)
+                {
+                    ReportProblem(ditem.GetType().Name + " tied to " + doorway.doorwayid + " is not a sill stone and is not refitted");
+                    continue;
+                }
+                stone.UpdataItemParam(wall.b_face.Normal, doorway);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets wall and doorway from the box. On failure it reports the cause and sets neither.
+    /// </summary>
+    private bool FindOpening(GameObject hitob)
+    {
+        // The box sits two levels below its wall.
+        Transform doors = hitob.transform.parent;
+        WallItem wallitem = doors != null && doors.parent != null ? doors.parent.GetComponent<WallItem>() : null;
+        if (wallitem == null)
+        {
+            ReportProblem(hitob.name + " does not belong to a wall");
+            return false;
+        }
+        WALL hitwall = wallitem.wall;
+        House.Wall.WinDoorWall windoorwall = hitwall as House.Wall.WinDoorWall;
+        if (windoorwall == null)
+        {
+            ReportProblem("the wall of " + hitob.name + " cannot hold doors or windows");
+            return false;
+        }
+        House.Wall.DoorWay hitdoorway = windoorwall.FindDoorway(hitob.name);
+        if (hitdoorway == null)
+        {
+            ReportProblem("the wall has no doorway for " + hitob.name);
+            return false;
+        }
+        if (hitob.GetComponent<Collider>() == null)
+        {
+            ReportProblem(hitob.name + " has no collider");
+            return false;
+        }
+        wall = hitwall;
+        doorway = hitdoorway;
+        return true;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        string planname = decorateplan != null ? decorateplan.planname : "none";
+        Debug.LogWarning("WinDoorItem " + itempath + " in plan " + planname + ": " + problem);
     }
 
     private Transform GetNearby(GameObject cenob, float dis)
